When a Cholesky decomposition fails because the matrix is not positive definite, callers only learn that it failed. Let them also ask how far it got, as the order of the leading block where the negative pivot appeared, so bad rows in a covariance matrix can be located.

TryDecompose builds the factor column by column and gives up when squareSum, the pivot of the current column, is negative. At that moment the loop knows which column broke the factorization, but it only returns false and the index is lost. For someone with a large, nearly valid matrix that index is the most useful diagnostic: the variables up to and including that column already cannot form a positive definite block.

I want to keep the boolean result as it is, because SymmetricMatrix and BandMatrix branch on it. Putting the position only in an exception would miss exactly those callers who avoid exceptions by using TryDecompose. A readable property on the decomposition serves both routes. I prefer a one-based order to a zero-based column index: the order names the leading block directly, and zero is then free to mean that no failure is recorded, which is also the default of an int property, so no constructor has to set it. For a matrix with rows (-1, 0) and (0, 1), the pivot of column 0 is -1; today the caller gets false and nothing else, and afterwards gets false plus an order of 1. For rows (4, 6) and (6, 5), the second pivot is 5 - 9 = -4, so the order is 2.

The value has to be cleared when an attempt starts. A failed attempt leaves Done false, so a caller may adjust the matrix and try again on the same object, and a later success must not carry the old order. Zero pivots do not satisfy the negative test, so they leave the order at zero.

TryDecompose is virtual, and derived classes with their own version probably do not record a position. I therefore make the setter protected so they can, and document that zero may also mean the position was not recorded. A test should pin the two matrices above, zero for rows (4, 2) and (2, 5), and a return to zero when a failed attempt is followed by a successful one.

@@ -74,6 +74,8 @@
                 tempMatrix = tempMatrix.Clone();
 
             int n = tempMatrix.RowCount;
+            // Forget the position of an earlier failed attempt.
+            FailedMinorOrder = 0;
 
             // Builds the factor one column at a time. Each column first has the contributions of
             // all earlier columns subtracted, then is scaled by the inverse square root of its
@@ -89,7 +91,10 @@
                 // A negative pivot means the matrix is not positive definite. Returning here
                 // leaves Done false and the factor fields unset.
                 if (Operations<T>.Sign(squareSum) < 0)
+                {
+                    FailedMinorOrder = column + 1;
                     return false;
+                }
 
                 T diagonalElement;
                 diagonalElement = Operations<T>.Sqrt(squareSum);
@@ -120,6 +125,17 @@
         #endregion
 
         #region Public properties
+
+        /// <summary>
+        /// Gets the order of the leading block of the matrix at which the last attempted
+        /// decomposition met a negative pivot.
+        /// </summary>
+        /// <value>The one-based order of the leading block, or zero if no failure was recorded.</value>
+        /// <remarks>Reading this property does not start the decomposition. Derived classes that
+        /// override <see cref="TryDecompose"/> may leave the value at zero when they do not
+        /// record the position of a failure.
+        /// </remarks>
+        public int FailedMinorOrder { get; protected set; }
 
         /// <summary>
         /// Gets the upper triangular factor of the decomposition, U in the expression M = U'*U.
